The list of Mercurial 3 extensions we enable is fixed in code. Someone whose repository clashes with one of them, or who needs another extension or their own copy of a script, has no way to say so short of a rebuild. Please let two settings adjust the list: HgThreeDisabledExtensions, semicolon-separated names to leave out, and HgThreeAdditionalExtensions, semicolon-separated entries of the form name or name=path. Names should match with or without the "hgext." prefix. With both settings blank, the list must stay exactly as it is today. A disabled name that matches nothing should be logged.

The extension list for this Mercurial version is built inside the CoreExtensions getter. On the first read it fills a dictionary with eight names and their script paths, stores it in the public Extensions field, and from then on returns that field. Nothing in the construction consults a setting for which names belong there. The only input from outside is the pair of folders used for the script paths of hgext.hgflow and mercurial_credential_manager.

So the need is a plain gap. A user who wants shelve off, or who wants purge on, gets the same eight entries as everyone else. The one escape is code that assigns Extensions from outside, which is no help to somebody who only has a configuration file. The class already takes a ConfigurationManager, so per-installation choices have a natural place to come from.

I want two settings rather than one that replaces the whole list. A full replacement would force the user to repeat all the built-in entries, including the two whose paths are computed from the manager's folders, just to drop one name. It would also freeze that list: a later change to the built-in map would never reach anyone who had overridden it. Separate settings for removal and addition describe only the difference, and leaving both blank means there is no difference at all.

The names need some care. The built-in map mixes spellings: rebase, transplant and shelve are bare, while hgext.extdiff, hgext.mq and hgext.hgflow carry a prefix. Mercurial accepts its bundled extensions in either form, so a user will reasonably write mq. An exact key lookup would miss hgext.mq on removal, and on addition it would put a second spelling of the same extension beside the first. I therefore compare names with the prefix stripped from both sides. The comparison stays ordinal, because extension names are Python module names and the dictionary itself is case-sensitive.

Take HgThreeDisabledExtensions set to "shelve; mq". Today the value has no effect and the map holds eight entries, shelve and hgext.mq among them. With the new code the value splits into shelve and mq, the spaces are trimmed, shelve matches its own key, and mq matches hgext.mq. Both are removed and six entries remain, each with the value it has now.

Now take HgThreeAdditionalExtensions set to "purge; hgflow=D:\tools\hgflow.py". Today there is no purge entry, and hgext.hgflow points into the extras folder. Afterwards purge is present with an empty value, which in this map already means that no script path is supplied. The hgflow entry finds the existing hgext.hgflow key and replaces only its path, so the map has nine entries. Keeping the existing key matters, since whatever reads the map probably passes the keys on as they stand, and some reader may look for a known spelling.

A bare name that is already listed deserves its own rule. If somebody writes just hgflow in the additional setting, the obvious assignment would overwrite the computed script path with an empty string and break an extension they were asking to have. So an entry without a path that matches an existing one leaves it untouched. The same holds for "hgflow=", where the path is empty after trimming.

Order matters when a name appears in both settings. I apply removals first and additions second, so the explicit addition wins. That gives a usable reading to disabling hgflow and adding it again with a path: the built-in entry goes and the user's own comes in, under the spelling they typed. The opposite order would silently discard what they had added.

Malformed input should not stop the list from being built. Empty pieces, as in "shelve;;" or a trailing semicolon, are dropped. An additional entry with nothing before the equals sign has no name to enable and is skipped. Only the first equals sign separates name from path, so a path that contains another one survives intact. A path containing a semicolon cannot be expressed; I accept that for a simple format, and the comment on the setting states the separator.

A misspelt name in the disabled setting is the mistake I expect most, and ignoring it quietly would leave the user wondering why the extension is still active. I log a warning naming the setting and the unmatched name, through the class's existing Logger, and carry on. Additions cannot be checked in the same way, because any unknown name there may be a perfectly good extension that this class has never heard of.

The cached field also affects how the map is put together. At present the field receives a dictionary that is already complete. If I assigned it first and adjusted it afterwards, another thread reading the property could receive a map halfway through being changed, or enumerate it during a removal. So I build a local dictionary, apply both settings to it, and only then assign the field. That preserves the current behaviour of publishing a finished map.

The consequence of the caching is that both settings are read once per instance, at the first access, just like the two folders. A later change to either setting shows up only in a new instance. I prefer that to rereading on each access, because callers may hold or compare the returned dictionary, and an outside assignment to Extensions must still replace what the property returns. Such an assigned map is returned as given, without the settings applied, and the field's comment should say so. The comment about the eight extensions also needs narrowing, since it will describe only the built-in part.

Tests should first pin the unchanged case: with both settings blank, the same eight keys and values come back. Then they should cover removal by bare and by prefixed name, addition with and without a path, a path override that keeps the hgext.hgflow key, a bare hgflow that keeps its path, and the same name in both settings. An unmatched removal should leave the map alone. One more test should assign Extensions directly and confirm that the property returns that very object even when the settings have values.

What remains to be checked is whether any code relies on a particular key always being present, for instance by indexing mercurial_credential_manager directly. That could only matter once a user has chosen to disable that entry, so it does not affect existing installations. I do not want to make some names impossible to disable on a guess, as the setting is an explicit request and its effect is easy to undo.

@@ -1,7 +1,8 @@
 /*
  * Describes a Mercurial installation of major version three: it accepts only version strings
  * beginning with "3", takes the portable download location from a setting with a built-in
- * fallback, lists the extensions to enable and forms credential keys. MEF exports it under the Hg
+ * fallback, lists the extensions to enable, which two settings can shorten or extend, and forms
+ * credential keys. MEF exports it under the Hg
  * and general DVCS configuration contracts and supplies the configuration manager through the
  * importing constructor.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Text;
 
 namespace SourceTree.Dvcss
@@ -35,6 +37,21 @@
 
         public static readonly Uri DefaultDownloadUri = new Uri(DefaultDownloadUrl);
 
+        /// <summary>
+        /// Setting with the names of built-in extensions to leave out, separated by semicolons.
+        /// </summary>
+        public static readonly string DisabledExtensionsSetting = "HgThreeDisabledExtensions";
+
+        /// <summary>
+        /// Setting with further extensions to enable, separated by semicolons; each entry is
+        /// either "name" or "name=path".
+        /// </summary>
+        public static readonly string AdditionalExtensionsSetting = "HgThreeAdditionalExtensions";
+
+        private const char ExtensionEntrySeparator = ';';
+
+        private const string BundledExtensionPrefix = "hgext.";
+
         #endregion
 
         #region Member Variables
@@ -43,7 +60,7 @@
 
         /// <summary>
         /// Public cache for CoreExtensions, null until the first read; an outside assignment
-        /// replaces what that property returns.
+        /// replaces what that property returns, and the extension settings are not applied to it.
         /// </summary>
         public Dictionary<string, string> Extensions;
 
@@ -123,11 +140,12 @@
         public Dictionary<string, string> CoreExtensions {
             get {
                 // The map is filled once; its two script paths come from the manager's application
-                // data and extras folders as they stand at first access.
+                // data and extras folders as they stand at first access. The two extension
+                // settings are read at that moment too.
                 if (this.Extensions == null) {
-                    // Same eight extensions as the version-four configuration; an empty value
-                    // means no script path is supplied for that name.
-                    this.Extensions = new Dictionary<string, string> {
+                    // The built-in part: same eight extensions as the version-four configuration;
+                    // an empty value means no script path is supplied for that name.
+                    var extensions = new Dictionary<string, string> {
                         { "rebase", string.Empty },
                         { "transplant", string.Empty },
                         { "hgext.extdiff", string.Empty },
@@ -137,6 +155,13 @@
                         { "mercurial_credential_manager", SourceTree.Utils.FileHelper.CombinePath(ConfigurationManager.ApplicationDataFolder, "hg_extras", "mercurial_credential_manager.py") },
                         { "shelve", string.Empty }
                     };
+
+                    // Removal comes first, so a name found in both settings ends up enabled.
+                    RemoveDisabledExtensions(extensions);
+                    AddAdditionalExtensions(extensions);
+
+                    // Published only when complete.
+                    this.Extensions = extensions;
                 }
 
                 return this.Extensions;
@@ -162,5 +187,84 @@
         }
 
         #endregion
+
+        #region Extension Settings
+
+        private void RemoveDisabledExtensions(Dictionary<string, string> extensions)
+        {
+            foreach (var name in ReadExtensionEntries(DisabledExtensionsSetting))
+            {
+                var key = FindExtensionKey(extensions, name);
+                if (key == null)
+                {
+                    Logger.LogWarning("Setting {Setting} names an extension that is not enabled: {Extension}", DisabledExtensionsSetting, name);
+                    continue;
+                }
+
+                extensions.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the configured entries. A path given for a listed extension replaces its path
+        /// under the existing key; a bare name that is already listed changes nothing.
+        /// </summary>
+        private void AddAdditionalExtensions(Dictionary<string, string> extensions)
+        {
+            foreach (var entry in ReadExtensionEntries(AdditionalExtensionsSetting))
+            {
+                // Only the first '=' separates, so the path itself may contain others.
+                var index = entry.IndexOf('=');
+                var name = index < 0 ? entry : entry.Substring(0, index).Trim();
+                var path = index < 0 ? string.Empty : entry.Substring(index + 1).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var key = FindExtensionKey(extensions, name);
+                if (key == null)
+                {
+                    extensions.Add(name, path);
+                }
+                else if (path.Length > 0)
+                {
+                    extensions[key] = path;
+                }
+            }
+        }
+
+        private IEnumerable<string> ReadExtensionEntries(string settingName)
+        {
+            var value = ConfigurationManager.GetSettingValue(settingName, string.Empty);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return value.Split(ExtensionEntrySeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the key for an extension whether or not either side carries the "hgext." prefix;
+        /// null when there is none.
+        /// </summary>
+        private static string FindExtensionKey(Dictionary<string, string> extensions, string name)
+        {
+            var bareName = WithoutBundledPrefix(name);
+            return extensions.Keys.FirstOrDefault(key => WithoutBundledPrefix(key) == bareName);
+        }
+
+        private static string WithoutBundledPrefix(string name)
+        {
+            return name.StartsWith(BundledExtensionPrefix, StringComparison.Ordinal)
+                ? name.Substring(BundledExtensionPrefix.Length)
+                : name;
+        }
+
+        #endregion
     }
 }
